The list of changed properties on a notification can open a property's club, staff member or player only by mouse double-click. Someone who moves through the list with the arrow keys can select a property but has no way to open what it belongs to. Pressing Enter on the selected property should open the same object in the same way as a double-click. Holding the key down must not open it repeatedly. If there is nothing to open, a single Enter press should remain available to the rest of the window. Double-clicking must keep working as it does today.

The constructor registers one handler on ChangedPropertiesList, for ListBox.MouseDoubleClickEvent. Nothing there listens for a key, so the only route from a selected property to its game object is the mouse. A ListBox already lets the user change the selection with the arrow keys, which makes the gap noticeable: the keyboard can pick a row but cannot act on it. Enter is the usual key for "open the selected row", so that is the key I want to support.

The work behind the double-click does not really depend on the mouse. It checks that the main window is a MainWindow3, takes the SelectedItem, checks that it is an EventPropertyChangedInfo, finds the object by ObjectID and calls ShowObjectTab. The only tie to the event is that the list is read through sender. The existing comment says that the handler is attached only to ChangedPropertiesList, so sender and the field are the same object. Reading ChangedPropertiesList.SelectedItem directly therefore gives the double-click the same item as before.

That lets me turn the body into OpenSelectedObject and have both handlers call it. The alternative is to call ChangedPropertiesList_DoubleClick from the key handler with the list as sender. It would work for opening, but that handler returns void, and the key handler needs to know whether something was opened. Copying the lookup into a second handler would be worse, because the club, staff and player search order would then have to be kept the same in two places.

The result matters because of e.Handled. If Enter opens an object, the key press has done its job and should go no further, otherwise a default button in the same window could react to it as well. If nothing is opened, the list has no claim on the key and it should continue up the tree. So OpenSelectedObject returns true right after ShowObjectTab and false on every other path: a different main window, no selection, an item of another type, or an ID that no list holds.

Key repeat needs its own decision. Windows sends further KeyDown events while a key is held, and each would call ShowObjectTab again as long as the list keeps the focus. I check e.IsRepeat before calling OpenSelectedObject, so only the first press can open anything. A repeat is still marked handled, because letting it through could trigger something else in the window just after the object was opened. The small cost is that repeats are also swallowed when the first press opened nothing, which seems harmless since that first press was passed on.

I limit this to plain Enter by checking e.KeyboardDevice.Modifiers. Ctrl+Enter or Shift+Enter may mean something to the surrounding window, and there is no reason for this list to take them. Those combinations return early and are left unhandled, as is every other key, so arrow navigation is not affected.

I use the bubbling KeyDown event and not PreviewKeyDown. With bubbling, a control inside an item that handles Enter itself gets it first, and the list handler is not called for an event already marked handled. The ListBox leaves Enter unhandled unless KeyboardNavigation.AcceptsReturn is set on it, which is off by default. Whether the markup sets that property still has to be checked, though it is unlikely for a plain list of properties.

Take a selected property whose ObjectID is 42, where only a player has the ID 42. Today a double-click finds that player and calls ShowObjectTab with it, while Enter does nothing here. With the new handler, Enter reaches OpenSelectedObject, finds the same player, makes the same ShowObjectTab call with false and string.Empty, and the event is marked handled. If the key stays down, the following events have IsRepeat set to true and open nothing more.

Now take a property whose ObjectID is 99, with 99 in none of the lists. A double-click leaves foundObject null and does nothing, which stays true. Enter runs the same lookup, gets false back and leaves e.Handled alone. Enter with no selection ends the same way, since the SelectedItem check fails before any lookup.

A few comments have to follow the behaviour. The description at the top says that the double-click handler does the lookup, and the remark about sender no longer fits a method that has no sender. The remark about a missing ID mentions only the double-click, so it should cover both routes. The key types also need the System.Windows.Input namespace, which belongs to the same WPF libraries that are already in use. The TryFindResource call, whose result is discarded, stays the first statement of the shared body, so the double-click path runs the same statements in the same order.

A test should raise KeyDown for Enter on the list with a known property selected, and expect one ShowObjectTab call and a handled event. It should then cover a repeated Enter, which must not open anything, and Enter with an unknown ID, which must stay unhandled. Ctrl+Enter should be ignored. A double-click on the same known property should still give exactly one call with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Shows a notification's long description and its changed properties, grouped and sorted by one
- * property. A double-click on a property opens the game object it belongs to. ShowNotification
- * must run first to fill the list. The double-click handler takes the selected
+ * property. A double-click on a property, or Enter while it is selected, opens the game object
+ * it belongs to. ShowNotification must run first to fill the list. The double-click and key
+ * handlers share OpenSelectedObject, which takes the selected
  * EventPropertyChangedInfo and looks up its ObjectID in GameContext's club, staff and player
  * lists. It passes the first match to the MainWindow3 main window through ShowObjectTab.
  */
@@ -14,6 +15,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     
     
@@ -34,6 +36,8 @@
             InitializeComponent();
             // Associate the double click event
             ChangedPropertiesList.AddHandler(ListBox.MouseDoubleClickEvent, new RoutedEventHandler(this.ChangedPropertiesList_DoubleClick));
+            // Associate the key event, so that Enter opens the selected property as well
+            ChangedPropertiesList.AddHandler(ListBox.KeyDownEvent, new KeyEventHandler(this.ChangedPropertiesList_KeyDown));
         }
 
         /// <summary>
@@ -61,13 +65,40 @@
         }
         
         private void ChangedPropertiesList_DoubleClick(object sender, System.Windows.RoutedEventArgs e) {
+            this.OpenSelectedObject();
+        }
+
+        /// <summary>
+        /// Open the object of the selected property when Enter is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChangedPropertiesList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Only plain Enter opens an object. Combinations such as Ctrl+Enter are left alone.
+            if (((e.Key != Key.Enter) 
+                        || (e.KeyboardDevice.Modifiers != ModifierKeys.None))) {
+                return;
+            }
+
+            // While the key is held down, the repeats are swallowed and open nothing. A first
+            // press that opens nothing stays unhandled, so the rest of the window can use it.
+            if ((e.IsRepeat || this.OpenSelectedObject())) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Open the game object that the selected property belongs to
+        /// </summary>
+        /// <returns>True if an object was found and opened, otherwise false</returns>
+        private bool OpenSelectedObject() {
             Application.Current.TryFindResource(ResourceStrings.GetString(251909902));
 
-            // The handler is attached only to ChangedPropertiesList, so sender is that list. The
-            // first click of the double-click has already set SelectedItem.
+            // The first click of a double-click has already set SelectedItem. Enter acts on the
+            // item that the arrow keys or the mouse selected before.
             if (((Application.Current.MainWindow is MainWindow3) 
-                        && ((sender as ListBox).SelectedItem != null))) {
-                System.Object selectedItem = ((System.Windows.Controls.ListBox)(sender)).SelectedItem;
+                        && (ChangedPropertiesList.SelectedItem != null))) {
+                System.Object selectedItem = ChangedPropertiesList.SelectedItem;
                 if ((selectedItem is FMRTE_GUI.Pages.NotificationManager.EventPropertyChangedInfo)) {
                     FMRTE_GUI.Pages.NotificationManager.EventPropertyChangedInfo eventInfo = ((FMRTE_GUI.Pages.NotificationManager.EventPropertyChangedInfo)(selectedItem));
                     BaseObject foundObject = null;
@@ -89,12 +120,15 @@
                             return (player.ID == eventInfo.ObjectID);
                         }));
                     }
-                    // If no list holds the ID, the double-click does nothing.
+                    // If no list holds the ID, neither the double-click nor Enter opens anything.
                     if ((foundObject != null)) {
                         ((MainWindow3)(Application.Current.MainWindow)).ShowObjectTab(foundObject, false, string.Empty);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
